Changing a single option byte in CLIQOptionsInformation today means either writing into the array the property returns, which alters the object but tells no listener, or building and assigning a whole new array by hand. Please let callers change one byte of the AA or C options, or switch chosen bits of that byte on or off, directly on the object. Listeners should be notified when the value really changes and stay undisturbed when it does not. A position outside the block must be rejected clearly. Existing property, clone and copy behaviour must stay as it is.

The class keeps two blocks of option bytes and hands each one out through a property. The getter returns the stored array itself, and the comment on `_AAOptions` already admits the consequence: writing into its elements changes the object without raising AAOptions. Only the setter calls `Changed("AAOptions")`, and an element write never reaches the setter.

That is awkward for this kind of data, because an option block is probably edited one option at a time. The obvious statement, `options.AAOptions[0] = 0x07`, compiles, works on the data, and leaves every listener with the old picture. The correct route today is to copy the array, alter the copy and assign it back, and every caller has to know to do that. I want the class to offer the correct route itself.

I see two levels of need. One is to set a whole byte at a position, the other is to switch some bits of that byte while leaving the rest alone. For the second I take a mask instead of a bit number. A bit number would force me to decide whether bit 0 is the lowest or the highest, and nothing here says which convention the options follow. With a mask the caller states exactly which bits are meant.

The result is `SetAAOption` and `SetAAOptionFlags`, with `SetCOption` and `SetCOptionFlags` doing the same for the other block. The flags versions only compute the new byte and pass it to the byte versions, so the decision whether anything changed sits in one method per block. The arithmetic, the position check and the copying are shared private helpers.

The main design question is whether to write in place and then call `Changed`, or to replace the block with an altered copy. In place is shorter, but the setters store the caller's array by reference, as the header comment says. An in-place write would therefore also alter a buffer that the caller passed in and may be using for something else. A listener that compares the new property value with the one it holds would also see the same reference and could conclude that nothing happened.

So I copy the block at its full length, alter one byte in the copy and assign it through the property. The assignment goes through the existing setter, which stores the new array and raises the notification once, and no second place needs to know the property name. The price is a small allocation per real change, which is nothing for blocks of this size.

The copy has one consequence that callers must know. An array fetched from the getter earlier keeps its old content after one of these calls, and later writes into that old array no longer reach the object. I document this on the new methods. It applies only to callers who use the new methods; code that only reads or assigns the properties gets what it gets now.

Take a block whose first byte is 0x05 and whose other bytes are zero. Today `AAOptions[0] = 0x07` leaves 0x07 in the object and no notification goes out. With the new method, `SetAAOptionFlags(0, 0x02, true)` computes 0x05 | 0x02, which is 0x07, sees that it differs from 0x05, and assigns a new array, so AAOptions is raised once. Clearing with mask 0x01 from there gives 0x06, again with one notification.

Repeating the first call is the quiet case. 0x07 | 0x02 is still 0x07, so the comparison finds no difference, the stored array stays the same object and nothing is raised. A mask of zero behaves the same way for either direction. This is deliberately different from the property setter, which calls `Changed` on every assignment; I leave that alone because some code may rely on it.

Length needs care, because the setter accepts an array of any length. I check the position against the length actually stored rather than against 8. On a default block, position 7 is valid and position 8 throws `ArgumentOutOfRangeException`, as does -1. On a five-byte block, position 4 works and position 6 throws. The copy keeps the stored length, so a ten-byte block stays ten bytes long. A short block still makes `Clone` and `CopyTo` throw as the existing comment describes; padding it silently would be a different decision.

The exception type is why `System` becomes an import. An element access on the array would throw by itself, but with an exception that does not name the argument. Checking first also means that a bad position leaves the object untouched and raises nothing. The flags methods read the current byte through the same checked helper, so they fail in the same way.

The new methods live on the class only. `ICLIQOptionsInformation` is used elsewhere as the type that commands and key actions pass around, so code holding just the interface does not get them yet. Extending the interface would oblige any other implementation to follow, and whether there is one still has to be checked, so I keep that as a separate step. `CLIQProgrammingInformation` creates the concrete class, so the methods are at least reachable for code that holds that type.

Tests should pin down, for both blocks, that a real change raises the matching property name exactly once and that an equal value or a zero mask raises nothing. They should check that setting and clearing a mask leaves the other bits alone, and that an array assigned beforehand keeps its bytes after a change. Positions -1 and the stored length should throw without altering the block, and a block longer than eight bytes should keep its length. The comments on the field and the properties also need to point to the new methods, since that is where someone about to write into the array will look.

@@ -2,8 +2,11 @@
  * Holds two blocks of option bytes, each 8 bytes long by default. The setters store the caller's
  * array by reference and replace null with a new zero-filled 8-byte array, so the properties never
  * return null. Clone and CopyTo instead copy exactly the first 8 bytes of each array through
- * CopyOptions, so the copies share no array with the source.
+ * CopyOptions, so the copies share no array with the source. SetAAOption, SetCOption and their
+ * Flags variants change a single byte by assigning a changed copy of the block, so listeners are
+ * notified and the caller's array stays untouched.
  */
+using System;
 using System.ComponentModel;
 using Interfaces.Entities.CLIQ.SubClasses;
 using Utilities;
@@ -23,12 +26,16 @@
         #region Members
         /// <summary>
         /// The getter hands out this array itself, so writing into its elements changes this object
-        /// without raising AAOptions.
+        /// without raising AAOptions. SetAAOption and SetAAOptionFlags do raise it.
         /// </summary>
         private byte[] _AAOptions = new byte[8];
         private byte[] _COptions = new byte[8];
         #endregion
         #region Properties
+        /// <summary>
+        /// To change a single byte use SetAAOption or SetAAOptionFlags; a write into the returned
+        /// array notifies nobody.
+        /// </summary>
         public byte[] AAOptions
         {
             get
@@ -44,13 +51,18 @@
                 else
                 {
                     // Any length is accepted here. A shorter array makes Clone and CopyTo throw,
-                    // and a longer one is cut to 8 bytes there.
+                    // and a longer one is cut to 8 bytes there. SetAAOption and SetAAOptionFlags
+                    // keep the length that is stored here.
                     _AAOptions = value;
                 }
                 Changed("AAOptions");
             }
         }
 
+        /// <summary>
+        /// To change a single byte use SetCOption or SetCOptionFlags; a write into the returned
+        /// array notifies nobody.
+        /// </summary>
         public byte[] COptions
         {
             get
@@ -95,6 +107,50 @@
 
         #endregion
 
+        #region Single Option Bytes
+
+        /// <summary>
+        /// Sets the byte at index and raises AAOptions if the value differs. The block is replaced
+        /// by a changed copy, so an array fetched or assigned earlier keeps its old content.
+        /// </summary>
+        public void SetAAOption(int index, byte value)
+        {
+            if (ReadOption(AAOptions, index) != value)
+            {
+                AAOptions = ReplaceOption(AAOptions, index, value);
+            }
+        }
+
+        /// <summary>
+        /// Switches the bits of mask on or off in the byte at index and leaves its other bits alone.
+        /// Otherwise works like SetAAOption.
+        /// </summary>
+        public void SetAAOptionFlags(int index, byte mask, bool isSet)
+        {
+            SetAAOption(index, ApplyMask(ReadOption(AAOptions, index), mask, isSet));
+        }
+
+        /// <summary>
+        /// Does for COptions what SetAAOption does for AAOptions.
+        /// </summary>
+        public void SetCOption(int index, byte value)
+        {
+            if (ReadOption(COptions, index) != value)
+            {
+                COptions = ReplaceOption(COptions, index, value);
+            }
+        }
+
+        /// <summary>
+        /// Does for COptions what SetAAOptionFlags does for AAOptions.
+        /// </summary>
+        public void SetCOptionFlags(int index, byte mask, bool isSet)
+        {
+            SetCOption(index, ApplyMask(ReadOption(COptions, index), mask, isSet));
+        }
+
+        #endregion
+
         #region Events
 
         event PropertyChangedEventHandler ICLIQOptionsInformation.OnChanged
@@ -108,6 +164,31 @@
         #region  Help Methode
 
         /// <summary>
+        /// Checks index against the actual length of the block, which need not be 8.
+        /// </summary>
+        private byte ReadOption(byte[] options, int index)
+        {
+            if (index < 0 || index >= options.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            return options[index];
+        }
+
+        private byte[] ReplaceOption(byte[] options, int index, byte value)
+        {
+            byte[] newoptions = CopyOptions(options, options.Length);
+            newoptions[index] = value;
+            return newoptions;
+        }
+
+        private byte ApplyMask(byte current, byte mask, bool isSet)
+        {
+            return (byte)(isSet ? (current | mask) : (current & ~mask));
+        }
+
+        /// <summary>
         /// Copies element by element for len entries, which requires options to be non-null and at
         /// least len bytes long.
         /// </summary>
